The asset-management CSV exports stream their rows straight to the response and have no error handling. If a batch query fails, or a row cannot be written (a null field, or a client that disconnects), the exception escapes without a trace from this code. The user is left with a truncated file and nothing records where it stopped.

Failures during row streaming should be logged with enough position detail (which batch, which row, which offset) to find the bad record or the failing query. The download should still behave as it does today.

Both export actions, SoftChartDetailsTableExportCSV and HardChartDetailsTableExportCSV, flush a header block to Response before touching the database. They then loop over batches, calling ReportsDbHelper.GetAssetMgmtReportsChartTable with the current StartIndex and MaxRecords. Each row is formatted with Replace calls on its string fields and written and flushed one row at a time. Unlike the table actions, neither export has a try/catch. The summary comment on the software export says so, noting that a failure midway leaves a partial file.

The gap is diagnostic. Several things can throw once streaming has begun. The batch query can fail. The row comments themselves warn that UserName, SoftwareName, Activity, DeviceName or Details being null makes Replace throw. Response.Write or Flush can fail when the client goes away. In each case the exception propagates out of the action with no context. By then the headers and part of the body are already sent, so nothing useful reaches the user either. Whatever logging happens further up, if any, would not say which batch or which row was being handled. That is exactly what someone needs to find the offending record.

The file already logs by calling Log.Error with an exception, and that is the only call shape I will rely on. To attach context, I wrap the original exception as the inner exception of a new Exception. Its message carries the position, for example the batch number i + 1, the StartIndex, MaxRecords and the client-sent RecordCount. I then rethrow the original with a bare throw. That keeps today's behaviour: the same exception type escapes with its stack intact, and the partial download ends the same way. Swallowing the exception instead would change what the client sees and would hide the failure from anything above, so I rethrow.

I could wrap the whole method body in one try/catch, as the table actions do. That has two problems. Response.End sits at the end of the method and ends the request by throwing ThreadAbortException, so a catch-all around it would log a spurious error on every successful export. It would also only say "something failed" without a position. So I place two narrow try blocks inside the loop. One goes around the batch fetch. The other goes around formatting a row and writing it to Response. Response.End stays outside both.

For the row position I keep a per-batch counter, rowInBatch. It starts at 0 before the foreach and is incremented after each row is flushed. The absolute row number is then StartIndex + rowInBatch + 1. Within a batch, StartIndex has not yet been advanced, because the advance happens after the foreach. So this numbering matches the order of rows in the file. I deliberately log positions only and not field values, so no report data ends up in the log.

Here is a concrete case. Take a software export with RecordCount 2500, and suppose the batch size is 1000 as in the loop comment's example. Say the fifth record of the second batch has a null SoftwareName. Today the second fetch runs with StartIndex 1000, four rows are written, and the fifth throws NullReferenceException out of the action with nothing logged here. The file stops after 1004 data rows. With the new lines, the same exception is caught with rowInBatch equal to 4. A wrapped error is logged reading "Software changes CSV export failed at row 1005 (batch 2, StartIndex 1000)." Then the original exception is rethrown, so the file ends at the same point.

Second case: if the fetch for batch 3 fails, StartIndex is 2000 and MaxRecords is CSVRecordsPerBatch. The log names batch 3 with StartIndex 2000, the MaxRecords value and RecordCount 2500. That is enough to replay the query.

The hardware export gets the same treatment with a "Hardware changes" prefix in its messages. Its row has three fields instead of four, but otherwise the shape is identical. Comments have to follow the code. The file header says the exports are the exception to logging, so it needs a sentence saying they now log a failed batch or row and rethrow because the download has already begun. The software export's summary comment says it has no try/catch, which will be false, so it is reworded. It still states that the client is left with a partial file. The row-level comments about non-null fields stay true and gain a note that the failing row is logged.

Some things are not covered. The header block itself can still throw, for instance if LoggedInUser is null. That happens before any rows are fetched, and it is outside what this task asks for. The batch count still comes from the client-sent RecordCount, and I do not change that either.

A test should pin three things. First, a row with a null field produces exactly one logged error whose inner exception is the NullReferenceException and whose message carries the expected row and batch numbers. Second, the same exception type still propagates from the action. Third, a successful export logs nothing, which confirms that Response.End is not caught.

@@ -7,7 +7,8 @@
  * actions write a header block straight to Response, then fetch rows in batches of
  * CSVRecordsPerBatch, moving StartIndex forward after each batch. Except for the exports, actions
  * log any exception and return the status result built by
- * MyFormat.SetAndReturnErrorResponseStatus.
+ * MyFormat.SetAndReturnErrorResponseStatus. The exports log a failed batch query or row with its
+ * batch number and row position and then rethrow it, since the download has already begun.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Streams software-change rows as a download; it returns nothing because it writes to
-        /// Response itself and ends it, and it has no try/catch, so a failure midway leaves a
-        /// partial file.
+        /// Response itself and ends it. A failure while fetching or writing rows is logged with
+        /// its batch and row position and rethrown, so the client is still left with a partial
+        /// file.
         /// </summary>
         public void SoftChartDetailsTableExportCSV(ReportsFilter reportFilter)
         {
@@ -178,7 +180,19 @@
             for (int i = 0; i < Math.Ceiling(Convert.ToDouble(totalRecords) / CSVRecordsPerBatch); i++)
             {
                 reportFilter.MaxRecords = CSVRecordsPerBatch;
-                List<AssetMgmt> lstRes = ReportsDbHelper.GetAssetMgmtReportsChartTable(reportFilter);
+                List<AssetMgmt> lstRes;
+                try
+                {
+                    lstRes = ReportsDbHelper.GetAssetMgmtReportsChartTable(reportFilter);
+                }
+                catch (Exception ex)
+                {
+                    // The header is already sent, so the failure is logged with the batch position
+                    // and rethrown unchanged.
+                    Log.Error(new Exception(string.Format("Software changes CSV export failed fetching batch {0} (StartIndex {1}, MaxRecords {2}, RecordCount {3}).", i + 1, reportFilter.StartIndex, reportFilter.MaxRecords, totalRecords), ex));
+                    throw;
+                }
+                int rowInBatch = 0;
                 foreach (AssetMgmt res in lstRes)
                 {
                     // Emptying the writer's buffer before each row makes every Response.Write send
@@ -187,15 +201,24 @@
                     sb.Remove(0, sb.Length);
 
                     // UserName, SoftwareName and Activity must be non-null or Replace throws after
-                    // part of the file has been sent.
-                    builder.WriteLine(string.Format("\"{0}\"" + "\t" + "\"{1}\"" + "\t" + "\"{2}\"" + "\t" + "\"{3}\""
-                        , res.GetLocalizedIncidentDate()
-                        , res.UserName.Replace("\"", "\"\"")
-                        , res.SoftwareName.Replace("\"", "\"\"")
-                        , res.Activity.Replace("\"", "\"\"")
-                        ));
-                    Response.Write(builder.ToString());
-                    Response.Flush();
+                    // part of the file has been sent; the failing row is logged before rethrowing.
+                    try
+                    {
+                        builder.WriteLine(string.Format("\"{0}\"" + "\t" + "\"{1}\"" + "\t" + "\"{2}\"" + "\t" + "\"{3}\""
+                            , res.GetLocalizedIncidentDate()
+                            , res.UserName.Replace("\"", "\"\"")
+                            , res.SoftwareName.Replace("\"", "\"\"")
+                            , res.Activity.Replace("\"", "\"\"")
+                            ));
+                        Response.Write(builder.ToString());
+                        Response.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(new Exception(string.Format("Software changes CSV export failed at row {0} (batch {1}, StartIndex {2}).", reportFilter.StartIndex + rowInBatch + 1, i + 1, reportFilter.StartIndex), ex));
+                        throw;
+                    }
+                    rowInBatch++;
                 }
                 // Moves forward by the batch size, so the next query reads the rows right after
                 // this batch.
@@ -304,7 +327,17 @@
             {
                 
                 reportFilter.MaxRecords = CSVRecordsPerBatch;
-                List<AssetMgmt> lstRes = ReportsDbHelper.GetAssetMgmtReportsChartTable(reportFilter);
+                List<AssetMgmt> lstRes;
+                try
+                {
+                    lstRes = ReportsDbHelper.GetAssetMgmtReportsChartTable(reportFilter);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(new Exception(string.Format("Hardware changes CSV export failed fetching batch {0} (StartIndex {1}, MaxRecords {2}, RecordCount {3}).", i + 1, reportFilter.StartIndex, reportFilter.MaxRecords, totalRecords), ex));
+                    throw;
+                }
+                int rowInBatch = 0;
                 foreach (AssetMgmt res in lstRes)
                 {
                     // The buffer is emptied before each row for the same reason as in the software
@@ -313,14 +346,23 @@
                     sb.Remove(0, sb.Length);
 
                     // DeviceName and Details must be non-null or the escaping throws partway
-                    // through the download.
-                    builder.WriteLine(string.Format("\"{0}\"" + "\t" + "\"{1}\"" + "\t" + "\"{2}\""
-                        , res.GetLocalizedIncidentDate()
-                        , res.DeviceName.Replace("\"", "\"\"")
-                        , res.Details.Replace("\"", "\"\"")
-                        ));
-                    Response.Write(builder.ToString());
-                    Response.Flush();
+                    // through the download; the failing row is logged before rethrowing.
+                    try
+                    {
+                        builder.WriteLine(string.Format("\"{0}\"" + "\t" + "\"{1}\"" + "\t" + "\"{2}\""
+                            , res.GetLocalizedIncidentDate()
+                            , res.DeviceName.Replace("\"", "\"\"")
+                            , res.Details.Replace("\"", "\"\"")
+                            ));
+                        Response.Write(builder.ToString());
+                        Response.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(new Exception(string.Format("Hardware changes CSV export failed at row {0} (batch {1}, StartIndex {2}).", reportFilter.StartIndex + rowInBatch + 1, i + 1, reportFilter.StartIndex), ex));
+                        throw;
+                    }
+                    rowInBatch++;
                 }
                 reportFilter.StartIndex = reportFilter.StartIndex + reportFilter.MaxRecords;
             }
